The FAI optimizer's second, fine-grained pass skips coarse candidates whose search window touches the start of the log. Any candidate with a turn point within one coarse step of the first fix is never refined. The final order check also compares the third turn point against an unrelated, freshly constructed triangle, so a result whose second turn point lies after its third is accepted as the task. Every filled candidate should be refined. The task should come from the longest ranked triangle whose turn points are in path order, not blindly from the top entry.

Optimize works in two passes over the log. The coarse pass calls OptimizeFAITriangle with a step from CalcStepSize and fills a ranked list of 25 entries, longest first. The fine pass then walks a snapshot of that list. For each entry it builds one window per turn point and calls OptimizeFAITriangle again at step 1. At the end, triangles[0] is taken as the task, checked for order, and turned into five waypoints.

The first weakness is in how the fine pass decides whether to search a window. Each start is computed as Math.Max(p - step, minindex), and minindex is 0. Any turn point closer than one step to the beginning of the log therefore gets a start of exactly 0. The guard then demands triangleStart[0] > 0, and the same for the other two, so the whole candidate is skipped. Take step 4 and a coarse p1 of 3: the start becomes 0, the stop becomes 8, the guard fails, and the candidate keeps its coarse positions. With p1 at 10 the window is 6 to 14 and the search runs. The three stop comparisons against log._logDP.Length never fail, because every stop is already clamped to maxindex, which is Length - 1. The guard only ever rejects windows that start at index 0. There is nothing wrong with such a window, and a flight that turns soon after the log begins deserves the same refinement as any other.

The guard did have a side effect worth keeping. Entries that the coarse pass never replaced are fresh FAITriangle objects, and their turn points probably sit at 0. Under the old rule their windows clamp to 0 and they are skipped by accident. Once windows at the log start are allowed, those placeholders would each cost a full step-1 search around index 0 for nothing. I therefore skip entries whose length is not positive, and say so explicitly instead of relying on the clamp. A zero length is already how the method recognises "nothing found", so this adds no new meaning.

While I am there, the window shape itself needs a look. The stop is computed as start + 2 * step, so a window that was clamped at the start reaches further past the turn point than the comment promises. It reaches 0 to 8 for p1 at 3 instead of 0 to 7. For windows that were actually searched before, the start was p - step, so the stop equalled p + step. Computing the stop as Math.Min(p + step, maxindex) keeps every previously searched window identical and makes the newly allowed ones match the comment. Near the end nothing changes either: p3 at 98 with step 4 and maxindex 100 gives 94 to 100 both ways. The three turn points repeat the same two lines, so a small static helper that fills one slot of triangleStart and triangleStop keeps the loop readable. With p inside the log, start never exceeds stop, so no replacement guard is needed and the call is made for every filled entry.

The second weakness is the order check. It tests t.p1 > t.p2, t.p1 > t.p3, and upperBounds.p2 > t.p3. upperBounds is created once with new FAITriangle() and never touched, so its p2 is probably 0 and the third test can never fire. Clearly t.p2 > t.p3 was meant. Together the first two tests plus the intended third amount to p1 <= p2 <= p3. I express exactly that in a helper, and equal indices stay allowed as they were. The redundant p1 > p3 test disappears because it follows from the other two. The now-unused upperBounds declaration goes with it.

Fixing the test alone would turn a wrong answer into no answer. If the top entry has its turn points out of order, the method would return with an empty task, even though the next entry may be a perfectly good triangle only slightly shorter. The existing check suggests such results can come back, probably because the three refinement windows are chosen independently and may overlap. Since the ranking is ordered longest first, the right choice is the first entry with a positive length whose turn points are in order. A helper scans the list for that entry and returns its index.

When no entry qualifies, that helper returns 0 rather than a sentinel. This keeps the rest of the method's shape intact. triangles[0] then either has zero length, and the existing length test adds no waypoints as before, or it is out of order, and the order check returns early as intended. I considered returning -1 and restructuring the tail around it. But the cast (FAITriangle)triangles[...] and the foreach over FAITriangle values work whether FAITriangle is a class or a struct, and comparing a struct to null would not compile. Going through an index keeps me from depending on which one it is.

Here is an example of the new selection. Suppose the ranked list begins with an entry at p1 50, p2 120, p3 110, and the second entry is p1 50, p2 105, p3 115. Today the first entry passes every test, because 50 > 120 and 50 > 110 are false and 0 > 110 is false. The task is then written with TP2 after TP3 along the path. With the change, the first entry fails the order helper, the second is taken, and the waypoints come out in path order.

I keep everything after the selection unchanged. The five waypoints are built the same way, with the same names, altitudes in feet and positions. The midnight correction and the two declaration time fields are filled as before, and the discarded Tools.Distance call stays where it is. Callers construct the optimizer with a log and run Optimize. Tests reach CalcStepSize by reflection with arguments 0 and 13617 and expect 48. None of that is touched: the constructor, weights, optimization kind and step calculation are untouched.

Comments need mending where they would become false. The header describes windows as "two steps wide" and says the top-ranked entry becomes the task. The first becomes one step either side of each turn point of every filled candidate, clamped to the log, and the second becomes the longest ranked entry in path order. The ranking comment calls triangles[0] the best triangle, which is no longer quite what the method uses. I say instead that it is the longest, and that unreplaced entries keep zero length, which is the fact the new skip rests on. The comment above the window computation gets a second example showing a clamped start. The comment above the order check explains that it now only fires in the fallback case.

There are a few edge cases. If the coarse pass finds nothing, every entry is skipped in refinement, the selection returns 0, and no waypoints are added, exactly as today. If the log is shorter than one step, maxindex may be smaller than step. Windows then clamp on both sides to 0..maxindex, which is a valid range. Entries with equal turn points, p1 == p2 for instance, still pass, matching the strict comparisons of the old check.

A test should pin the refinement behaviour with a log where the best coarse turn point lies within one step of index 0. It should check that the final turn point can move inside the window 0 to p + step, which today it cannot. A second test should feed a ranked list whose top entry has p2 > p3 and assert that the chosen task uses the next ordered entry. A third should confirm that an all-placeholder list leaves optimizedTask.waypoints empty.

The cost of the change is a few more step-1 searches for candidates near the log start, bounded by the same window size as every other candidate. In exchange, the fine pass covers all real candidates and the final task is always ordered along the path.

@@ -2,9 +2,10 @@
  * Finds the longest FAI-shaped triangle in the flight log and turns it into a five-point task.
  * Optimize runs the inherited OptimizeFAITriangle twice. The first run is a coarse grid over the
  * whole log, with a step from CalcStepSize, and keeps a ranked list of 25 candidates. The second
- * is a step-1 search in a window two steps wide around each candidate's turn points. The
- * top-ranked entry becomes Start, three turn points and Finish in optimizedTask, and its start and
- * finish times go to the OLC declaration and the OLC browser.
+ * is a step-1 search in a window reaching one step either side of each turn point of every filled
+ * candidate, clamped to the log. The longest ranked entry whose turn points lie in path order
+ * becomes Start, three turn points and Finish in optimizedTask, and its start and finish times go
+ * to the OLC declaration and the OLC browser.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,6 @@
             int[] triangleStop = new int[3];
             ArrayList triangles = new ArrayList();
             FAITriangle[] trianglesOrdered = new FAITriangle[25];
-            FAITriangle upperBounds = new FAITriangle();
             FAITriangle t;
             Vector3 position;
             CTaskWpt newpt;
@@ -41,7 +41,8 @@
 
             // The ranking starts with 25 fresh entries. OptimizeFAITriangle compares each
             // candidate against their lengths and keeps the list ordered longest first, so
-            // triangles[0] holds the best triangle at the end.
+            // triangles[0] holds the longest triangle at the end. Entries that no candidate
+            // replaces keep a zero length.
             for (loopA = 0; loopA < 25; loopA++) {
                 triangles.Add(new FAITriangle());
             }
@@ -59,36 +60,36 @@
             OptimizeFAITriangle(triangleStart, triangleStop, step, minindex, maxindex, triangles, true, backgroundWorker);
 
             // Refinement iterates over this array because the second OptimizeFAITriangle call
-            // reorders the triangles list in place.
+            // reorders the triangles list in place. Every entry with a positive length is refined,
+            // including those whose turn points lie close to the start of the log.
             triangles.CopyTo(trianglesOrdered);
 
             foreach(FAITriangle lt in trianglesOrdered) {
+                // Placeholders that the coarse pass never replaced have nothing to refine.
+                if (lt.length <= 0)
+                    continue;
+
                 // Each window runs from step before a coarse turn point to step after it, clamped
-                // to the log. For example, step 4 and p1 at 10 give indices 6 to 14, searched at
-                // step 1.
-                triangleStart[0] = Math.Max(lt.p1 - step, minindex);
-                triangleStart[1] = Math.Max(lt.p2 - step, minindex);
-                triangleStart[2] = Math.Max(lt.p3 - step, minindex);
+                // to the log on both sides. For example, step 4 and p1 at 10 give indices 6 to 14,
+                // and p1 at 3 gives indices 0 to 7, all searched at step 1.
+                SetRefineWindow(lt.p1, step, minindex, maxindex, triangleStart, triangleStop, 0);
+                SetRefineWindow(lt.p2, step, minindex, maxindex, triangleStart, triangleStop, 1);
+                SetRefineWindow(lt.p3, step, minindex, maxindex, triangleStart, triangleStop, 2);
 
-                triangleStop[0] = Math.Min(triangleStart[0] + 2 * step, maxindex);
-                triangleStop[1] = Math.Min(triangleStart[1] + 2 * step, maxindex);
-                triangleStop[2] = Math.Min(triangleStart[2] + 2 * step, maxindex);
-
-				if (triangleStart[0] > 0 && triangleStart[1] > 0 && triangleStart[2] > 0 && triangleStop[0] < log._logDP.Length && triangleStop[1] < log._logDP.Length && triangleStop[2] < log._logDP.Length) {
-                    OptimizeFAITriangle(triangleStart, triangleStop, 1, minindex, maxindex, triangles, false, backgroundWorker);
-                }
+                OptimizeFAITriangle(triangleStart, triangleStop, 1, minindex, maxindex, triangles, false, backgroundWorker);
             }
 
-            // insert triangle to the CTask stuff
-            t = (FAITriangle)triangles[0];
+            // insert triangle to the CTask stuff. The refinement windows of the three turn points
+            // are chosen independently, so a ranked entry can have its turn points out of path
+            // order; the longest entry whose turn points are in order is taken instead.
+            t = (FAITriangle)triangles[FindBestUsableTriangle(triangles)];
 
             // A zero length means no candidate passed the length, FAI and altitude checks, so no
             // waypoints are added.
             if (t.length > 0) {
-                // quick design constraint check
-                if ((t.p1 > t.p2) ||
-                    (t.p1 > t.p3) ||
-                    (upperBounds.p2 > t.p3 ))
+                // An entry with turn points out of path order never becomes the task. This only
+                // happens when no ranked entry was usable and the search fell back to the first.
+                if (!IsInTurnPointOrder(t))
                     return;
 
                 // Waypoints are added in path order: task start idx1, turn points p1 to p3, then
@@ -138,6 +139,29 @@
             }
         }
 
+        // Sets the refinement window of one turn point: step indices either side of its coarse
+        // position, clamped to the log on both sides.
+        private static void SetRefineWindow(int point, int step, int minindex, int maxindex, int[] triangleStart, int[] triangleStop, int slot) {
+            triangleStart[slot] = Math.Max(point - step, minindex);
+            triangleStop[slot] = Math.Min(point + step, maxindex);
+        }
+
+        // True when the three turn points lie in path order. Equal indices are allowed.
+        private static bool IsInTurnPointOrder(FAITriangle t) {
+            return t.p1 <= t.p2 && t.p2 <= t.p3;
+        }
+
+        // Index of the longest ranked entry with a positive length and turn points in path
+        // order, or 0 when there is none so that the caller still sees the top entry.
+        private static int FindBestUsableTriangle(ArrayList triangles) {
+            for (int i = 0; i < triangles.Count; i++) {
+                FAITriangle candidate = (FAITriangle)triangles[i];
+                if (candidate.length > 0 && IsInTurnPointOrder(candidate))
+                    return i;
+            }
+            return 0;
+        }
+
         public override string ToString() {
             return "OLC 2006 FAI Triangle";
         }
